The add-sheet dialog accepts whatever is typed into the function-symbol, project-code and location-code path boxes. A mistyped path, or a stale one from the config file, is handed to the callback unchecked, and the problem only shows up later. Each browse button also opens a blank file dialog instead of starting where the current path points. A filled-in path should have to name an existing file before the dialog can be confirmed, with a clear warning naming the field. Empty paths stay allowed, and browsing should start from the file already entered.

The constructor fills the three path boxes from `ConfigFile.Instance.GetValue` with the keys `GnfpPath`, `GcdhPath` and `WzdhPath`. `Confrim` checks only that `TxtName.Text` is not null or empty. It then calls `Callback` with the name, the number and the three path texts, and closes. Its own summary says the paths are passed even when empty. They are also passed when they are wrong. A config value that points at a moved file, or a path the user typed with a slip, goes straight into the caller's lambda, which receives `gnfp`, `gcdh` and `wzdh` as plain strings. Nothing in the dialog tells the user that one of them names nothing.

The dialog is the right place to catch this. It is the only point where the user can still fix the value, and the text box holding the bad path is right there to focus. If the check happens after the callback runs, the dialog has already closed and the user has to start over.

I keep the rule narrow. An empty path stays acceptable, because the comment on `Confrim` treats empty paths as valid input and the caller may rely on that. A non-empty path must satisfy `File.Exists`. When it does not, I show a warning with `MessageBox.Show`, owned by this window and naming the field and the path. I move focus to that box, select its text, and return without calling the callback. The checks run in the same order the callback takes its arguments: function symbol, project code, location code. They short-circuit, so only the first bad box is reported at a time. I put this in one small helper that takes the box and a label. Three copies of the same message-and-focus code would repeat the duplication the browse handlers already show.

Two examples show the difference. Suppose `TxtGnfp` holds `D:\symbols\gnfp.dwg` and no such file exists. Today `Confrim` passes that string on as `gnfp` and closes. With the check, the user sees "功能符号文件不存在：" followed by the path, and the dialog stays open with the box selected. Suppose instead all three boxes are empty and the name is filled in. Today the callback receives three empty strings, and it still does, because the empty case returns true before `File.Exists` is consulted. A path made only of spaces is not empty, so it fails the check and gets the warning. That is better than passing it through.

The name check stays as it is, with `string.IsNullOrEmpty` and the focus on `TxtName`. Widening it is a separate decision, and the only new requirement here concerns the paths. I also do not trim or rewrite any path text. When the check passes, the callback gets exactly the characters in the box, just as it does today. The only behaviour a caller will notice is that the callback is no longer reached when a filled-in path names no existing file.

The browse side is the other half of the same problem. `SelectGnfp`, `SelectGcdh` and `SelectWzdh` are three copies of the same code. Each builds a `WinForms.OpenFileDialog` with a title and shows it. On `DialogResult.OK` it writes `FileName` into its box. None of them looks at what is already in the box. The user who is most likely to browse is the one whose config path went stale, and that user lands in whatever folder the dialog picks by default. I fold the three bodies into one helper that takes the target box and the title. The handlers stay as one-line calls under their existing names, because the XAML wires the buttons to those names.

The helper seeds the dialog from the current text. If `File.Exists` is true for it, the initial directory becomes the folder of its full path and the file name becomes its leaf. Otherwise, if `Directory.Exists` is true, that folder becomes the starting point. Both checks simply return false for empty or malformed strings. `Path.GetDirectoryName` and `Path.GetFullPath` only run on a path already shown to exist, so no exception handling is needed, which fits a file that has none. For example, with `TxtGcdh` holding an existing `D:\a\b.txt`, the dialog opens in `D:\a` with `b.txt` preselected. With a nonexistent path it opens as it does today. Cancelling still leaves the box unchanged, and I keep that sentence on the helper's summary so the comment stays true.

I considered filtering the dialog by file extension. Nothing in this file says what kind of files these are, and guessing could hide valid files, so the dialog keeps its default of showing all files. I also considered writing a newly browsed path back to the config. The only config call this file uses is `GetValue`, so I leave persistence alone. Nothing stored changes.

The new code needs `System.IO` for `File`, `Directory` and `Path`, and `System.Windows.Controls` for the `TextBox` parameter type. The `Txt*` fields are probably `TextBox` controls, given the `Text` and `Focus` calls on them. Adding these usings causes no ambiguity. Windows Forms is reached only through the `WinForms` alias, so `MessageBox` still resolves to the WPF one. No shapes namespace is imported, so `Path` still resolves to the `System.IO` one. The summary on `Confrim` needs rewriting so that it states the new rule and still notes that the number may be empty and that the callback is called without a null check.

A test should pin down the acceptance rule. Empty paths must reach the callback unchanged. An existing file path must reach it unchanged. A non-existent path must block the callback and leave the window open. When two paths are bad, only the earlier one in gnfp–gcdh–wzdh order gets focus. For browsing, the dialog's initial directory and file name should match an existing path in the box and stay unset for an empty box.

@@ -4,7 +4,9 @@
  * confirm the values go back through the callback.
  */
 using System;
+using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Form.Model;
 using WinForms = System.Windows.Forms;
@@ -44,8 +46,9 @@
     }
 
     /// <summary>
-    /// Only the name is required. The number and paths are passed even when empty, and the callback
-    /// is called without a null check.
+    /// The name is required. The number is passed even when empty. Each path may be left empty, but a
+    /// path that is filled in must name an existing file; otherwise a warning is shown, that box gets
+    /// focus and the dialog stays open. The callback is called without a null check.
     /// </summary>
     private void Confrim(object sender, RoutedEventArgs e)
     {
@@ -54,6 +57,9 @@
             TxtName.Focus();
             return;
         }
+
+        if (!CheckPath(TxtGnfp, "功能符号") || !CheckPath(TxtGcdh, "工程代号") || !CheckPath(TxtWzdh, "位置代号"))
+            return;
 
         Callback(TxtName.Text, TxtNo.Text, TxtGnfp.Text, TxtGcdh.Text, TxtWzdh.Text);
         Close();
@@ -65,35 +71,56 @@
     }
 
     /// <summary>
+    /// Returns true when the box is empty or names an existing file. Otherwise warns, selects the
+    /// box's text and returns false.
+    /// </summary>
+    private bool CheckPath(TextBox box, string label)
+    {
+        if (string.IsNullOrEmpty(box.Text) || File.Exists(box.Text))
+            return true;
+
+        MessageBox.Show(this, $"{label}文件不存在：\n{box.Text}", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+        box.Focus();
+        box.SelectAll();
+        return false;
+    }
+
+    /// <summary>
+    /// Opens a file dialog for one path box, starting at the file or folder the box currently names.
     /// Cancelling the file dialog leaves the current path unchanged.
     /// </summary>
-    private void SelectGnfp(object sender, RoutedEventArgs e)
+    private void BrowseFile(TextBox box, string title)
     {
         var dlg = new WinForms.OpenFileDialog
         {
-            Title = "选择功能符号",
+            Title = title,
         };
+        var current = box.Text;
+        if (File.Exists(current))
+        {
+            dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+            dlg.FileName = Path.GetFileName(current);
+        }
+        else if (Directory.Exists(current))
+        {
+            dlg.InitialDirectory = current;
+        }
         if (dlg.ShowDialog() == WinForms.DialogResult.OK)
-            TxtGnfp.Text = dlg.FileName;
+            box.Text = dlg.FileName;
+    }
+
+    private void SelectGnfp(object sender, RoutedEventArgs e)
+    {
+        BrowseFile(TxtGnfp, "选择功能符号");
     }
 
     private void SelectGcdh(object sender, RoutedEventArgs e)
     {
-        var dlg = new WinForms.OpenFileDialog
-        {
-            Title = "选择工程代号",
-        };
-        if (dlg.ShowDialog() == WinForms.DialogResult.OK)
-            TxtGcdh.Text = dlg.FileName;
+        BrowseFile(TxtGcdh, "选择工程代号");
     }
 
     private void SelectWzdh(object sender, RoutedEventArgs e)
     {
-        var dlg = new WinForms.OpenFileDialog
-        {
-            Title = "选择位置代号",
-        };
-        if (dlg.ShowDialog() == WinForms.DialogResult.OK)
-            TxtWzdh.Text = dlg.FileName;
+        BrowseFile(TxtWzdh, "选择位置代号");
     }
 }
